A screen fade currently runs entirely on game time. When a fade is shown while the game is paused (Time.timeScale at 0), it never progresses: the screen stays at the start colour, the end callback never fires and the fade object is never destroyed. Under slow motion the fade is slowed too. Fades are often used exactly around pauses, menus and loading, so there should be an opt-in way to make a fade run on real time, including its end hold. Existing fades must behave exactly as they do today unless the option is turned on.

Today the fade advances in `UpdateTexture` with `timer += Time.deltaTime;`. The colour comes from `easeFunc( timer / Duration )`, and the end is detected by `timer > Duration`. After that the `destroy()` coroutine calls `onFadeEnd` and then waits with `new WaitForSeconds(EndStayTime)` before destroying the game object. Both the per-frame step and the final wait follow Time.timeScale.

That is where the gap lies. With timeScale at 0, `Time.deltaTime` is 0 every frame, so `timer` never moves and the texture keeps `StartColor` forever. Even if the fade finished just before the pause, `WaitForSeconds` counts scaled time and never completes, so the object lingers on screen. A fade-to-black over a pause menu, or a fade shown while the game is frozen during loading, cannot work with the component as it stands. A timeScale of 0.5 stretches a two-second fade to four real seconds, which is rarely what a screen transition wants.

I want an opt-in public bool, `ignoreTimeScale`, that defaults to false. It sits next to the other inspector settings such as `Duration` and `EndStayTime`. With the default, nothing changes. Existing scenes and callers that only set `Duration` and `EndColor` get identical timing, because the new path is only taken when the flag is set. It should be a plain field like `autoUpdate` rather than something read once in `Awake`. That way a caller can set it right after adding the component, the same way `Duration` is set today, and it takes effect on the next frame. That matters because Awake runs before a caller's configuration lambda gets a chance to run. The `easeFunc` doc comment already warns about this exact trap for `easingType`.

The per-frame step moves into one small private helper, `FrameDelta()`. Both the fade timer and the end hold use it, so the two can never disagree about which clock they follow. When the flag is off it returns `Time.deltaTime`, as today. When it is on it returns `Time.unscaledDeltaTime`, capped at `Time.maximumDeltaTime`.

The cap needs a reason. Unity already caps `Time.deltaTime` at the maximum allowed timestep, but it does not cap the unscaled value. A frame that takes several seconds, such as a synchronous scene load or a stop at a breakpoint, would otherwise push `timer` past `Duration` in one step. The fade would be skipped entirely, which is exactly the case where a real-time fade is wanted. Applying the same cap keeps a hitch from eating the transition, and it follows the project's own setting instead of a magic number in this file.

I considered changing the global Time.timeScale handling or exposing a custom delta callback. Both are heavier than the problem calls for. A callback would also make every caller think about clocks, while the two real choices are game time and real time. A bool covers both.

The end hold needs its own treatment. `WaitForSeconds` has no real-time mode that the file already uses. So when the flag is on, the coroutine counts time itself: it yields a frame, adds `FrameDelta()`, and repeats until the count reaches `EndStayTime`. I write it as a do/while so it always yields at least once. That mirrors `WaitForSeconds` with a zero or negative time, which also lets one frame pass before resuming, so the destroy still never happens inside the frame that finished the fade. When the flag is off, the existing `WaitForSeconds` line stays, so scaled behaviour is byte-for-byte what it was. The comment about `onFadeEnd` running before the wait stays true. The callback still fires first, and the last colour stays visible for the hold in either mode.

The existing comment that the timer is "Advanced after the draw, so the first frame shows the start colour" remains accurate. The increment stays after the texture update; only its source changes. I also document the `timer` field, because its unit now depends on the flag. It holds elapsed seconds of game time or of real time, and anyone reading `timer / Duration` should know which.

Here is a worked example with `Duration = 1` and the game paused at timeScale 0, running at about 60 frames per second. Today every frame adds 0 to `timer`, `perc` stays `easeFunc(0)`, and the screen is stuck at `StartColor` indefinitely. With `ignoreTimeScale` set, each frame adds roughly 0.0167. After about 60 frames `timer` exceeds 1, the coroutine starts, `onFadeEnd` fires, and after `EndStayTime` (0.1 by default) of real time the object is destroyed. That happens while the game is still paused.

A second example is a 3-second hitch during a real-time fade with `Duration = 2`, where the maximum timestep is at Unity's default of one third of a second. Uncapped, `timer` would jump by 3 and the fade would end on the next check. Capped, it advances by about 0.333, `perc` moves to `easeFunc` of about 0.17, and the rest of the fade plays out normally. In scaled mode the same hitch was already capped by Unity, so the two modes now behave alike here.

One thing to keep in mind: `perc` is still unclamped in `UpdateTexture`, as its comment says. The last drawn frame can therefore use a ratio slightly above 1 in either mode. This feature does not touch that, and the comment remains correct. The `ExecuteInEditMode` path is also unaffected. In the editor the renderer is disabled in `Awake`, and the flag only changes which time value is read.

A test should pin down three things. First, with Time.timeScale at 0 and `ignoreTimeScale` true, a fade with a short `Duration` invokes `onFadeEnd` and destroys its game object after enough frames. Second, with the flag left false under the same pause, the object is still alive and the texture still shows `StartColor`. Third, with timeScale at 1, both settings finish in the same number of frames, give or take one. The existing view test that adds the component with `Duration = 1` and a white transparent `EndColor` must keep passing unchanged, since it never touches the flag.

@@ -29,6 +29,9 @@
 	/// </summary>
 	private Tools.EaseFunction easeFunc = Tools.linear;
 	
+	/// <summary>
+	/// Elapsed fade time in seconds; game time, or real time when ignoreTimeScale is set.
+	/// </summary>
 	private float timer;
 
 	public bool autoUpdate = true;
@@ -38,6 +41,13 @@
 	public float Duration = 2f;
 	
 	public float EndStayTime = 0.1f;	// Time to stay on screen before texture is destroyed
+
+	/// <summary>
+	/// When true the fade runs on real time instead of game time, so it keeps going while
+	/// Time.timeScale is 0 (pause menus, frozen loading screens) or slowed down.
+	/// The EndStayTime hold uses real time as well. Can be changed at any time.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 	public Action onFadeEnd;
 
@@ -177,7 +187,20 @@
 		}
 		
 		// Advanced after the draw, so the first frame shows the start colour.
-		timer += Time.deltaTime;
+		timer += FrameDelta();
+	}
+
+	/// <summary>
+	/// Time step used to advance the fade this frame.
+	/// </summary>
+	private float FrameDelta()
+	{
+		if( !ignoreTimeScale )
+			return Time.deltaTime;
+
+		// Real time is not capped the way game time is, so a long hitch (scene load,
+		// breakpoint) would otherwise skip most of the fade in one step. Apply the same cap.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	private IEnumerator destroy()
@@ -186,7 +209,20 @@
 		if (onFadeEnd != null)
 			onFadeEnd();
 
-		yield return new WaitForSeconds(EndStayTime);
+		if (ignoreTimeScale)
+		{
+			// WaitForSeconds follows Time.timeScale and would never finish while the game is paused,
+			// so count real time here. Always wait at least one frame, like WaitForSeconds does.
+			float stay = 0f;
+			do
+			{
+				yield return null;
+				stay += FrameDelta();
+			}
+			while (stay < EndStayTime);
+		}
+		else
+			yield return new WaitForSeconds(EndStayTime);
 		Destroy(this.gameObject);
 	}
 }
